Six of the lookup tables for this provider (capture types, adjustment reasons, adjustment types, reason/type links, transaction types and credit status) each spell out the same nested walk over the acquirer keys, including the rule that acquirer "1" is skipped. A change to how rows are spread across acquirers has to be made six times, and one missed copy would leave tables that disagree. We want that rule stated in a single place, with each table saying only what its own rows look like. Every table must return exactly the rows it returns today, in the same order.

Every one of these table methods does the same job in two stages. It copies its default rows, which belong to acquirer "1", and then it walks ObterOperadoras, skips key "1", and for each remaining key builds one new row per default row. The second stage is written out in full six times, and only the row type and the fields that get copied differ from one place to the next.

The part that worries me is the filter. The comparison x.Key != "1" sits in each of the six outer loops, and it has to match the acquirer that the copied defaults already carry. If one table loses that condition, acquirer "1" gets its rows twice in that table only. If the base acquirer ever changes, six comparisons have to change together. Nothing ties them to each other, so a missed one compiles and quietly returns a different set of rows.

The repetition also hides what is really specific to each table. Four of the six trim or omit something in their own way: capture types, adjustment reasons and adjustment types call Trim on the description, the link table has no description at all, and transaction types and credit status copy the text as it stands. Those small differences are the only interesting content in about ninety lines of loops, and today they are easy to read past.

So I want one private generic method that owns the walk. It takes the default rows and a function that receives a default row and an acquirer key and returns a new row. It filters out "1", goes through the remaining keys, and calls the function once per default row. Each table keeps its own object initializer, since that is the only thing it knows better than the others, and adds the returned rows to its copied defaults with AddRange.

I considered having the shared method make the copy as well, so that each table would be a single return. That means calling Copy on a list of an open type parameter. Copy is an extension from another part of the program, and it may well carry a constraint on the element type that I would then have to repeat. Leaving the Copy call in each method, on the concrete list type, avoids the question and keeps the first stage exactly as it is.

Another route is to build the rows for "1" through the same function and drop the filter altogether. It is tempting, but the position of the default rows would then depend on where "1" sits in the dictionary, whereas today the defaults come first whatever the dictionary says. It also changes what happens if "1" ever leaves ObterOperadoras: the comment at the end of the capture type method notes that the copied defaults would still be returned. I would rather keep both properties.

A common interface or base type with Codigo, Descricao and Operadora would remove even the initializers, but it does not fit. The link rows carry MotivoAjuste and TipoAjuste instead of a code and a description, and the row classes are declared elsewhere. Reflection over property names would cope with that at the price of losing compile-time checks. A function argument handles all six shapes without touching any other type.

Order matters because callers receive plain lists. The present loops take keys on the outside and default rows on the inside. SelectMany over the filtered dictionary with an inner Select over the defaults gives the same nesting: all rows for one key, in default order, before the next key. AddRange then places them after the copied defaults, just where the individual Add calls put them.

Take the adjustment types, whose last default row has Codigo "03", Operadora "1" and Descricao "Crédito", together with the last key, "273". Under the present loops the inner body creates a row with "03", "Crédito" and "273" and adds it as the final row of 426. Under the new lines the lambda is called with that same default row and the string "273", produces the same three values, and the row is still last of 3 + 3 × 141.

For key "1" the present Where drops the pair, so the inner loop never runs for it and the table holds only the copied rows for that acquirer. The shared method applies the same comparison before anything is built, so the function is never called with "1". In the reasons table that leaves seven rows for "1" and seven for each of the other 141 keys, which is the 994 the comment there states today.

I materialise the result with ToList instead of returning a lazy sequence. AddRange would consume a lazy one straight away, so the rows would come out the same, but a list makes it plain that the dictionary is built once per call and that any exception from building it surfaces inside the shared method. A lazy return would leave the next person wondering whether enumerating twice rebuilds everything.

I keep the Trim calls where they are and add none to transaction types or credit status. Making all of them alike would look neater, but it is a separate decision about data and not about where the walk lives. With the loops gone, the difference stands out in the initializers, so anyone who wants to settle it later can do so with one look at each table.

Compatibility looks safe. The public overrides keep their names, signatures and return types; the layout class for version 93 holds an instance of this class and simply returns these lists, and another part of the class calls ObterOperadoras for its own table. The shared method is private, but the class is partial and has a base class, so it is still worth checking that no other part already uses the name. Several comments also speak of loops and of each method calling ObterOperadoras, and those need rewording so they stay true.

A test should pin the tables and not the private method. For each of the six I would check the total row count, that the first rows are the defaults with Operadora "1", that no pair of code and acquirer occurs twice, and that grouping by Operadora gives exactly the keys of ObterOperadoras. For the link table the pair is MotivoAjuste and Operadora. Comparing the full ordered sequence before and after the change is the strongest check, because order is the easiest thing to disturb here.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed code tables the card reconciliation reads for this provider: capture types,
  * adjustment reasons, adjustment types, links between reasons and types, transaction types, credit
- * status and the acquirer list. ObterOperadoras is the one source of acquirer keys; each table
- * method calls it once, drops key "1" with a LINQ Where, and stamps every default row with each
- * remaining key. Nothing is cached or shared, so every call rebuilds its defaults and the
+ * status and the acquirer list. ObterOperadoras is the one source of acquirer keys. Each table
+ * method copies its default rows for key "1" and gets the rows of all other keys from
+ * RepetirParaDemaisOperadoras, the only place that walks the keys and skips "1" for these tables.
+ * Nothing is cached or shared, so every call rebuilds its defaults and the
  * dictionary. Codes must agree across tables, since the link table refers to reason and type codes
  * by value.
  */
@@ -38,29 +39,14 @@
             // list being iterated below.
             List<TipoCapturaCartao> tiposCartao = tiposDefault.Copy();
 
-            // Acquirer "1" is skipped because the copied defaults already carry it; without the
-            // filter every code would appear twice for "1".
-            foreach (var operadora in ObterOperadoras().Where(x => x.Key != "1"))
-            {
-                // ObterOperadoras holds 142 keys, so 141 pass the filter, this inner loop runs 141
-                // times, and the method returns 1 + 141 = 142 rows.
-                foreach (var tipo in tiposDefault)
-                {
-                    // Building a new object for each acquirer, rather than editing a default row,
-                    // keeps every added row separate from the defaults and from other acquirers'
-                    // rows.
-                    TipoCapturaCartao dado = new TipoCapturaCartao
-                    {
-                        Codigo = tipo.Codigo,
-                        Descricao = tipo.Descricao.Trim(),
-                        Operadora = operadora.Key
-                    };
-
-                    // Added rows go after the copied "1" rows, so the defaults always come first
-                    // in the result.
-                    tiposCartao.Add(dado);
-                }
-            }
+            // Added rows go after the copied "1" rows, so the defaults always come first.
+            // ObterOperadoras holds 142 keys, so the method returns 1 + 141 = 142 rows.
+            tiposCartao.AddRange(RepetirParaDemaisOperadoras(tiposDefault, (tipo, operadora) => new TipoCapturaCartao
+            {
+                Codigo = tipo.Codigo,
+                Descricao = tipo.Descricao.Trim(),
+                Operadora = operadora
+            }));
 
             // If "1" were removed from ObterOperadoras, the copied defaults would still return
             // rows for it.
@@ -88,27 +74,16 @@
             };
 
             // The copy is taken before any row is added, so motivosDefault stays at seven rows
-            // while the loop below reads it.
+            // while it is repeated below.
             List<MotivoAjusteCartao> motivosCartao = motivosDefault.Copy();
 
-            // Acquirer "1" is excluded here too, as its rows are the copied defaults.
-            foreach (var operadora in ObterOperadoras().Where(x => x.Key != "1"))
-            {
-                // Seven rows for each other acquirer give 7 + 7 × 141 = 994 rows in all.
-                foreach (var motivo in motivosDefault)
-                {
-                    // Trim removes any leading or trailing spaces from the default text before it
-                    // is stored for the other acquirers.
-                    MotivoAjusteCartao dado = new MotivoAjusteCartao
-                    {
-                        Codigo = motivo.Codigo,
-                        Descricao = motivo.Descricao.Trim(),
-                        Operadora = operadora.Key
-                    };
-
-                    motivosCartao.Add(dado);
-                }
-            }
+            // Seven rows for each other acquirer give 7 + 7 × 141 = 994 rows in all.
+            motivosCartao.AddRange(RepetirParaDemaisOperadoras(motivosDefault, (motivo, operadora) => new MotivoAjusteCartao
+            {
+                Codigo = motivo.Codigo,
+                Descricao = motivo.Descricao.Trim(),
+                Operadora = operadora
+            }));
 
             // The list is built inside this call, so a caller that changes it does not affect the
             // next call's result.
@@ -129,26 +104,17 @@
                 new TipoAjusteCartao { Codigo = "03", Operadora = "1", Descricao = "Crédito" }
             };
 
-            // ajusteDefault is kept unchanged, so the inner loop reads exactly three rows for each
+            // ajusteDefault is kept unchanged, so exactly three rows are repeated for each other
             // acquirer.
             List<TipoAjusteCartao> otAjusteCartao = ajusteDefault.Copy();
 
-            // The dictionary is built once when this loop starts, giving 141 keys after the filter
-            // and 3 + 3 × 141 = 426 rows.
-            foreach (var operadora in ObterOperadoras().Where(x => x.Key != "1"))
-            {
-                foreach (var ajuste in ajusteDefault)
-                {
-                    TipoAjusteCartao dado = new TipoAjusteCartao
-                    {
-                        Codigo = ajuste.Codigo,
-                        Descricao = ajuste.Descricao.Trim(),
-                        Operadora = operadora.Key
-                    };
-
-                    otAjusteCartao.Add(dado);
-                }
-            }
+            // Three rows for each of the 141 other keys give 3 + 3 × 141 = 426 rows.
+            otAjusteCartao.AddRange(RepetirParaDemaisOperadoras(ajusteDefault, (ajuste, operadora) => new TipoAjusteCartao
+            {
+                Codigo = ajuste.Codigo,
+                Descricao = ajuste.Descricao.Trim(),
+                Operadora = operadora
+            }));
 
             return otAjusteCartao;
         }
@@ -175,24 +141,14 @@
             // The copy leaves tiposDefault at seven links, so each other key gets exactly seven.
             List<TipoMotivoAjusteCartao> tiposCartao = tiposDefault.Copy();
 
-            // Same expansion as the other tables: seven links for "1", then seven for each other
-            // key.
-            foreach (var operadora in ObterOperadoras().Where(x => x.Key != "1"))
-            {
-                foreach (var tipo in tiposDefault)
-                {
-                    // Both codes are copied as they are, so every acquirer links the same reasons
-                    // to type "01".
-                    TipoMotivoAjusteCartao dado = new TipoMotivoAjusteCartao
-                    {
-                        MotivoAjuste = tipo.MotivoAjuste,
-                        TipoAjuste = tipo.TipoAjuste,
-                        Operadora = operadora.Key
-                    };
-
-                    tiposCartao.Add(dado);
-                }
-            }
+            // Both codes are copied as they are, so every acquirer links the same reasons to type
+            // "01".
+            tiposCartao.AddRange(RepetirParaDemaisOperadoras(tiposDefault, (tipo, operadora) => new TipoMotivoAjusteCartao
+            {
+                MotivoAjuste = tipo.MotivoAjuste,
+                TipoAjuste = tipo.TipoAjuste,
+                Operadora = operadora
+            }));
 
             // 994 links, one per reason row, so the link table and the reasons table hold the same
             // count for each acquirer.
@@ -216,20 +172,12 @@
             List<TipoTransacaoCartao> tiposCartao = tiposDefault.Copy();
 
             // Two rows for each acquirer give 2 + 2 × 141 = 284 rows.
-            foreach (var operadora in ObterOperadoras().Where(x => x.Key != "1"))
-            {
-                foreach (var tipo in tiposDefault)
-                {
-                    TipoTransacaoCartao dado = new TipoTransacaoCartao
-                    {
-                        Codigo = tipo.Codigo,
-                        Descricao = tipo.Descricao,
-                        Operadora = operadora.Key
-                    };
-
-                    tiposCartao.Add(dado);
-                }
-            }
+            tiposCartao.AddRange(RepetirParaDemaisOperadoras(tiposDefault, (tipo, operadora) => new TipoTransacaoCartao
+            {
+                Codigo = tipo.Codigo,
+                Descricao = tipo.Descricao,
+                Operadora = operadora
+            }));
 
             return tiposCartao;
         }
@@ -249,33 +197,25 @@
             List<StatusDoCreditoCartao> statusCartao = statusDefault.Copy();
 
             // One "00" row for each acquirer, 142 rows in all.
-            foreach (var operadora in ObterOperadoras().Where(x => x.Key != "1"))
-            {
-                foreach (var status in statusDefault)
-                {
-                    StatusDoCreditoCartao dado = new StatusDoCreditoCartao
-                    {
-                        Codigo = status.Codigo,
-                        Descricao = status.Descricao,
-                        Operadora = operadora.Key
-                    };
-
-                    statusCartao.Add(dado);
-                }
-            }
+            statusCartao.AddRange(RepetirParaDemaisOperadoras(statusDefault, (status, operadora) => new StatusDoCreditoCartao
+            {
+                Codigo = status.Codigo,
+                Descricao = status.Descricao,
+                Operadora = operadora
+            }));
 
             return statusCartao;
         }
 
         /// <summary>
         /// Acquirer codes as the keys used by all the tables above. A new dictionary is built on
-        /// each call, and every table method calls it once, so a key added here gets rows in every
+        /// each call, and every table above reads it once, so a key added here gets rows in every
         /// table. The numbering has gaps, so keys cannot be taken as a contiguous range.
         /// </summary>
         public override Dictionary<string, string> ObterOperadoras()
         {
             // The initializer calls Add for each pair, so a repeated key throws ArgumentException
-            // on every call, and since every table method calls this one, every table would fail.
+            // on every call, and since every table takes its keys from here, every table would fail.
             // Keys are compared as strings, so "01" would be a key distinct from "1".
             return new Dictionary<string, string>
             {
@@ -423,5 +363,25 @@
                 { "273", "MEGAVALE" }
             };
         }
+
+        /// <summary>
+        /// Repeats a table's default rows for every acquirer except "1", whose rows are the
+        /// defaults themselves. Rows come grouped by acquirer, in the order of ObterOperadoras,
+        /// and keep the order of the defaults within each acquirer.
+        /// </summary>
+        /// <param name="linhasPadrao">The rows defined for acquirer "1".</param>
+        /// <param name="criarLinha">
+        /// Builds a new row from a default row and an acquirer key. It must not return the default
+        /// row itself, or several acquirers would share one object.
+        /// </param>
+        private List<T> RepetirParaDemaisOperadoras<T>(List<T> linhasPadrao, Func<T, string, T> criarLinha)
+        {
+            // Without the filter every default row would appear twice for "1", because each table
+            // already starts with a copy of its defaults.
+            return ObterOperadoras()
+                .Where(x => x.Key != "1")
+                .SelectMany(x => linhasPadrao.Select(linha => criarLinha(linha, x.Key)))
+                .ToList();
+        }
     }
 }
